Every test opens the same fixed plan, so the project information group is only ever checked for one set of project settings: the currency symbol after the amount, the week starting on Monday, scheduling from the start date, and the admin-project flag absent. A reader that ignored these elements and always reported those values would still pass. Tests should be able to open a variant of the plan. There should also be a case showing that the information group follows the file when these settings take their other values, while the untouched rows still read as before.

Today WithPlan always writes the Plan constant to plan.mpp before opening it, and it takes only the test action. FileInfoHasTheProjectInformationGroup reads the group once and checks CurrencySymbolPosition 1 as "After", WeekStartDay 1 as "Monday", ScheduleFromStart 1 as "1", and the missing admin-project element as "0". Every one of those is a single sample. Two of them match the values a reader might well fall back to when an element is missing or unparsed. So the suite cannot tell a reader that maps the settings from one that ignores them.

The smallest way to vary the input is to give WithPlan an optional plan text that defaults to Plan. Plan is a const string, so it is a legal default value. Every existing call site stays exactly as it is, and each existing test still opens the same file. The only other line in WithPlan that changes is the Write call, which takes the parameter instead of the constant. I considered a second full XML constant. Deriving the variant from Plan with Replace keeps it to the elements under test and leaves the rest of the plan identical. The new test can then also confirm that the untouched rows, such as the name and the calendar name, read as before.

The lookup in the existing file-info test is a local function over group.Items, built after a WaitFor and a title check. The new test needs the same three steps. I am moving them into a static helper that waits for GetFileInfo, takes the single specific group, asserts its title against strings.MsProjInformation, and returns a Func from label to value. It still uses First on the label, and the comment about repeated labels goes with it. The existing test keeps every assertion it has. It now gets Value from the helper instead of defining it inline, and the polling comment moves into the helper, where the polling now happens. The checks themselves do not loosen: the helper still requires exactly one group and still checks the title.

The variant flips four things. CurrencySymbolPosition 1 becomes 0, which MSPDI defines as Before. WeekStartDay 1 becomes 0, which is Sunday. ScheduleFromStart 1 becomes 0. An AdminProject element with value 1 is added right after the week start day. For the existing plan, the rows read "After", "Monday", "1" and "0". For the variant, the test expects "Before", "Sunday", "0" and "1". The flag rows follow the same 1-or-0 convention that the existing test already relies on. "Before" sits alongside the "After" that the existing test already sees. The name row still has to read "Launch plan" and the calendar name "Standard", because those parts of the XML are unchanged.

One edge case is a Replace that silently misses, for example through a whitespace difference. That would leave the original plan in place. The new test would then fail on "Before" rather than pass falsely, so a miss is caught. Each search string is copied from an element written on one line in Plan, so all three hit.

Scheduling from the finish date could change how a reader computes dates. The new test does not assert the start date, though, and the open still has to succeed, because WithPlan asserts FileOpenResult.True before showing the form. The element order inside the project header is also not something I expect the reader to depend on. It probably looks elements up by name, as it must already do to report a missing last-printed element as an empty row.

The new test passes the plan as WithPlan's second argument after the lambda. Because the parameter is optional, calls such as WithPlan(form => ...) in the chart, zoom and save tests compile unchanged and behave exactly as they do now.

Nothing else in the class needs to follow. The unreadable-file test builds its own form and does not go through WithPlan. The chart and save tests care only about the default plan, so they keep using it.

@@ -68,15 +68,18 @@
             return path;
         }
 
-        /// <summary>Opens the plan in a shown form, runs test, then closes the form (which deletes its rendered charts).</summary>
-        void WithPlan(Action<MsProjectForm> test)
+        /// <summary>
+        /// Opens the plan (or the variant given in plan) in a shown form, runs test, then closes
+        /// the form (which deletes its rendered charts).
+        /// </summary>
+        void WithPlan(Action<MsProjectForm> test, string plan = Plan)
         {
             var form = new MsProjectForm();
             try
             {
                 // The content is XML under an .mpp name. FileType.mpp selects the reader, and the
                 // open must succeed before the form is shown.
-                Assert.Equal(FileOpenResult.True, form.OpenFile(Write("plan.mpp", Plan), FileType.mpp));
+                Assert.Equal(FileOpenResult.True, form.OpenFile(Write("plan.mpp", plan), FileType.mpp));
                 form.Show();
                 test(form);
             }
@@ -97,6 +100,22 @@
         /// </summary>
         static void Click(Form form, string item) =>
             ((RibbonControl)form.Controls.Find("ribbon", true).Single()).Items.Single(i => i.Name == item).PerformClick();
+
+        /// <summary>
+        /// Waits for the form's file info, checks that it holds exactly the project information
+        /// group and returns a lookup from a row label to its value.
+        /// </summary>
+        static Func<string, string> ProjectInformation(MsProjectForm form)
+        {
+            // The file info is not ready right after opening, so this polls until GetFileInfo
+            // returns it.
+            TestEnvironment.WaitFor(() => form.GetFileInfo() != null);
+            var group = form.GetFileInfo().SpecificFileInfoGroups.Single();
+            Assert.Equal(strings.MsProjInformation, group.Title);
+            // First rather than Single, so a label that occurs more than once still resolves to
+            // its first row.
+            return label => group.Items.First(i => i.Item1 == label).Item2;
+        }
 
         [Fact]
         public void EachTabShowsItsChart()
@@ -204,14 +223,7 @@
         {
             WithPlan(form =>
             {
-                // The file info is not ready right after opening, so the test polls until
-                // GetFileInfo returns it.
-                TestEnvironment.WaitFor(() => form.GetFileInfo() != null);
-                var group = form.GetFileInfo().SpecificFileInfoGroups.Single();
-                Assert.Equal(strings.MsProjInformation, group.Title);
-                // First rather than Single, so a label that occurs more than once still resolves
-                // to its first row.
-                string Value(string label) => group.Items.First(i => i.Item1 == label).Item2;
+                Func<string, string> Value = ProjectInformation(form);
                 Assert.Equal("Launch plan", Value(strings.MsProjName));
                 Assert.Equal("Ada", Value(strings.MsProjAuthor));
                 Assert.Equal("3", Value(strings.MsProjRevision));
@@ -255,5 +267,29 @@
             // The message is the localised load-error text followed by the file name in brackets.
             Assert.Equal(strings.MsProjectErrorLoadingData + " (broken.mpp)", message);
         }
+
+        [Fact]
+        public void ProjectInformationFollowsThePlanSettings()
+        {
+            // The same plan with the currency symbol before the amount, the week starting on
+            // Sunday, scheduling from the finish date and the admin-project flag set.
+            string plan = Plan
+                .Replace("<CurrencySymbolPosition>1</CurrencySymbolPosition>", "<CurrencySymbolPosition>0</CurrencySymbolPosition>")
+                .Replace("<WeekStartDay>1</WeekStartDay>", "<WeekStartDay>0</WeekStartDay><AdminProject>1</AdminProject>")
+                .Replace("<ScheduleFromStart>1</ScheduleFromStart>", "<ScheduleFromStart>0</ScheduleFromStart>");
+            WithPlan(form =>
+            {
+                Func<string, string> Value = ProjectInformation(form);
+                // CurrencySymbolPosition 0 reads as Before, and WeekStartDay 0 as Sunday.
+                Assert.Equal("Before", Value(strings.MsProjCurrencySymbolPos));
+                Assert.Equal("Sunday", Value(strings.MsProjWeekStartDay));
+                // The flags follow the file in both directions.
+                Assert.Equal("0", Value(strings.MsProjCalcSchedFromStart));
+                Assert.Equal("1", Value(strings.MsProjAdminProject));
+                // Rows the variant leaves alone read as they do for the original plan.
+                Assert.Equal("Launch plan", Value(strings.MsProjName));
+                Assert.Equal("Standard", Value(strings.MsProjCalendarName));
+            }, plan);
+        }
     }
 }
